The query that finds shift swap requests waiting for approval is written out twice, once for a single day and once for a date range, and the step that records an approval or decline repeats the waiting-approval test a third time. The optional shift code filter also depends on two separate conditions agreeing. A change to the rule made in one copy would quietly leave the others behind. Please have the rule stated once and used in all three places, with each optional filter decided once. Callers should get the same rows in the same order, including the differing treatment of blank shift codes.

GetShiftSwapShiftCoverRequestRecords and GetShiftSwapShiftCoverRequestRecords_New assemble nearly the same SQL. Both select the comma-joined shift codes, join requests to their history, limit by clock number and date, demand a newest history row that says Waiting Approval, require SWR_Processing = 0 and leave out requests linked from one with a past shift date. They differ in how the date bounds and the shift code placeholder are named, whether the shift rows are always joined, when the code filter applies, and which DTO the rows become.

The third copy sits in InsertShiftSwapShiftCoverRequest. Its WHERE clause spells out the status check and the SELECT TOP 1 on SWH_Timestamp_Date again before copying a history row. That test has to mean the same thing as in the two queries, because a request somebody finds in the waiting list is the very one they then approve or decline. If the status text or the choice of newest row changed in the queries alone, the insert could copy nothing for a request that was on the list.

The second awkwardness is inside each query. The code filter is appended under one condition, and its parameter is added further down under a second condition that has to match. The present comments admit it: one says the condition must stay in step with the one below. If the two drift apart, the text either names a placeholder nobody binds, which SQL Server rejects, or carries a parameter nobody uses. Nothing in the structure prevents that.

I want two shared pieces, because there are two levels of sharing. The waiting-approval test is a fragment all three statements can use, so it becomes a string constant, IsWaitingApproval. The whole SELECT is common to the two read methods only, so it goes into a private BuildWaitingApprovalQuery, which returns the text and hands back the matching parameters through an out argument. An out argument already fits this class, as PutDatesIntoTimes works that way.

The obvious alternative is to have the single-day method call the range method. That does not work, because the range method wraps Shift_Swap_RequestsDTO and returns ShiftSwapRequest objects, while the single-day one needs ShiftSwapRequestShiftDTO rows. The sharing has to happen below the point where rows become objects. Making the builder generic over the DTO would also be possible, but the Wrap call probably resolves to a different extension for each type, so I keep the one-line data layer call in each public method.

The date bounds unify easily. The single-day query already uses BETWEEN with @dnoshiftdate at both ends, which is a range whose ends are equal. I keep the range version's names, @p_shiftDateFrom and @p_shiftDateTo, and the single-day method passes shiftdate for both. Both values are still formatted as yyyyMMdd, so any time of day on the input is dropped exactly as now.

The code filter needs the most care, because the two methods disagree on purpose or by habit. The single-day method skips the filter only for null, so an empty string still filters and finds only requests with a shift stored under an empty code. The range method skips it for null, empty and whitespace. I do not want to settle that difference here. The builder takes the strict view that null means no filter, and the range method turns a blank code into null with the same Trim test it uses today before calling it.

With that in place the builder has one if for the code. Inside it the EXISTS clause is appended and @p_wkdCode is added to the parameter list, one directly after the other. There is no second condition to keep in step, and the warning comment can go because it no longer describes anything.

Take clock number 7, the day 10 May 2030 and shift "E" through the single-day method. At present the text has BETWEEN @dnoshiftdate AND @dnoshiftdate with that parameter bound to "20300510", and the EXISTS clause compares with @shift bound to "E". Under the new lines it reads BETWEEN @p_shiftDateFrom AND @p_shiftDateTo, both bound to "20300510", and compares with @p_wkdCode bound to "E". The shift join is still there because the method passes true for it. The predicate is the same, so the rows are the same.

Now take the range method with the same clock number and a p_wkdCode of two spaces. Today Trim leaves nothing, so neither the clause nor the parameter is added. Under the new lines the same test yields null and the builder skips its single if. The same two spaces given to the single-day method filter today and go on filtering, since shift is passed through untouched.

Column and row order deserve a check, since the queries use SELECT *. The joins stay in the sequence requests, history, then shifts when wanted, so the columns arrive in the same order, and ORDER BY SWR_Shift_Date ASC still closes the text. The only movement in the WHERE clause is that SWR_Processing = 0 now comes before the status check instead of between it and the newest-row test. All of these are joined by AND, so the order has no bearing on the result.

The constant relies on the history table being aliased sh, because its subquery refers to sh.SWH_SWR_Id. The builder and the insert both use that alias already, so it can be shared as it stands, and I record the requirement in a comment beside it. In the insert the request-or-linked condition is in its own brackets and ends in AND, so appending the constant keeps the precedence. The constant contains line breaks where the insert had a single line, which makes no difference to SQL Server.

The clock number is written into the text and also bound under the name clocknumber in both methods, and I leave that arrangement alone. The range method builds that parameter without naming a direction, while the single-day one says Input; the builder says Input, which is probably the default anyway. The public signatures and the optional arguments do not move. The existing tests call the range method with just a clock number and two dates, and the single-day method with a null shift, and both calls compile and behave as before.

Tests should pin down what could slip in a merge like this. A waiting request with two shifts should come back twice from the single-day method, once from the range method by default, and twice when p_includeShifts is true. An empty code should filter in the single-day method and be ignored in the range method. After InsertShiftSwapShiftCoverRequest the request should be gone from both lists, with one new history row reading Approving or Declining. A request whose newest history row is no longer Waiting Approval should appear in neither list and gain no copied row.

@@ -1,8 +1,9 @@
 /*
  * Works with the shifts attached to shift swap requests. It loads them per request or per employee
  * and date, finds requests still waiting for approval, and records an approval or decline. The
- * waiting-approval queries build SQL text by hand and keep each optional placeholder and its bound
- * parameter behind matching conditions. InsertShiftSwapShiftCoverRequest sets SWR_Processing,
+ * waiting-approval queries share the SQL text made by BuildWaitingApprovalQuery, which adds each
+ * optional filter and its bound parameter in one step. InsertShiftSwapShiftCoverRequest copies
+ * only history rows that pass the same waiting-approval test, and sets SWR_Processing,
  * which both waiting-approval queries filter on, so a handled request stops appearing in them.
  * PutDatesIntoTimes turns shift times into full start and finish moments.
  */
@@ -19,6 +20,14 @@
     {
         private static volatile IShiftSwapRequestShiftRepository instance;
         private static object syncRoot = new Object();
+
+        // Holds for a history row that is the newest of its request by SWH_Timestamp_Date and says
+        // Waiting Approval. A statement using it must give Shift_Swap_Requests_History the alias sh.
+        private const string IsWaitingApproval = @"SWH_Status = 'Waiting Approval'
+                    AND SWH_ID IN (SELECT TOP 1 sh2.SWH_ID
+                     FROM Shift_Swap_Requests_History sh2
+                     WHERE sh2.SWH_SWR_Id = sh.SWH_SWR_Id
+                     ORDER BY sh2.SWH_Timestamp_Date DESC)";
 
         private ShiftSwapRequestShiftRepository()
         {
@@ -84,107 +93,80 @@
 
         public List<ShiftSwapRequestShift> GetShiftSwapShiftCoverRequestRecords(int clocknumber, DateTime shiftdate, string shift)
         {
+            // A single day is a range with equal ends. Joining the shifts yields one row per shift
+            // of each request. A null shift leaves the code filter out, while an empty string
+            // still filters.
+            DataParameter[] parameters;
+            var strsql = BuildWaitingApprovalQuery(clocknumber, shiftdate, shiftdate, true, shift, out parameters);
+
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapRequestShiftDTO>(null, strsql, null, parameters).Wrap();
+        }
+
+        /// <summary>
+        /// Builds the query for an employee's requests that wait for approval, from today onwards
+        /// and within the given dates, together with the parameters its text refers to. Shift rows
+        /// are joined only when includeShifts is true. Only a null wkdCode leaves the code filter
+        /// out, so a caller that treats blank codes as no filter must pass null for them.
+        /// </summary>
+        private static string BuildWaitingApprovalQuery(int clockNumber, DateTime shiftDateFrom, DateTime shiftDateTo, bool includeShifts, string wkdCode, out DataParameter[] parameters)
+        {
+            List<DataParameter> queryParameters = new List<DataParameter>();
+
             // FOR XML PATH('') joins a request's shift codes into one string with a comma after
             // each, so codes A and B give "A,B,".
             var strsql = "SELECT *, CAST((SELECT SWS_Key_WKD_Code+',' FROM Shift_Swap_Request_Shift WHERE SWS_SWR_Id=SWR_Id FOR XML PATH('')) AS VARCHAR(MAX)) AS SWS_Key_WKD_Code_LIST";
 
-            // The inner join to Shift_Swap_Request_Shift yields one row per shift of each request.
-            // BETWEEN with the same bound twice acts as an equality test on the date, which is
-            // bound as a yyyyMMdd string. Only the newest history row by SWH_Timestamp_Date must
-            // say Waiting Approval. Requests referenced by another request's SWR_Request_Swap_Link
-            // with an earlier shift date are excluded.
             strsql += @" FROM Shift_Swap_Requests         sr
-                                INNER JOIN Shift_Swap_Requests_History sh ON sh.SWH_SWR_Id = sr.SWR_ID
-                                INNER JOIN Shift_Swap_Request_Shift ss ON ss.SWS_SWR_Id = sr.SWR_ID
-                    WHERE SWR_Clock_No   = " + clocknumber.ToString() +
-                @" AND SWR_Shift_Date BETWEEN @dnoshiftdate AND @dnoshiftdate
+                                INNER JOIN Shift_Swap_Requests_History sh ON sh.SWH_SWR_Id = sr.SWR_ID ";
+            if (includeShifts)
+            {
+                strsql += @"INNER JOIN Shift_Swap_Request_Shift ss ON ss.SWS_SWR_Id = sr.SWR_ID ";
+            }
+
+            // Requests referenced by another request's SWR_Request_Swap_Link with an earlier shift
+            // date are excluded.
+            strsql += @"WHERE SWR_Clock_No   = " + clockNumber.ToString() +
+                @" AND SWR_Shift_Date BETWEEN @p_shiftDateFrom AND @p_shiftDateTo
                     AND SWR_Shift_Date >= CONVERT(date, getdate())
-                    AND SWH_Status = 'Waiting Approval' AND SWR_Processing = 0
-                    AND SWH_ID IN (SELECT TOP 1 sh2.SWH_ID
-                     FROM Shift_Swap_Requests_History sh2
-                     WHERE sh2.SWH_SWR_Id = sh.SWH_SWR_Id
-                     ORDER BY sh2.SWH_Timestamp_Date DESC)
+                    AND SWR_Processing = 0 AND " + IsWaitingApproval + @"
                     AND NOT EXISTS(SELECT SWR_ID FROM Shift_Swap_Requests sr1 WHERE sr1.SWR_Request_Swap_Link = sr.SWR_Id AND SWR_Shift_Date < CONVERT(date, getdate()))
                     ";
-            // A null shift leaves the code filter out, while an empty string still filters. This
-            // condition must stay in step with the one that adds the @shift parameter below.
-            if (shift != null)
+            queryParameters.Add(new DataParameter("clocknumber", clockNumber, DataParameter.ParamDirection.Input));
+            // Both bounds are sent as yyyyMMdd strings; BETWEEN includes both ends, so equal
+            // bounds select a single day.
+            queryParameters.Add(new DataParameter("p_shiftDateFrom", shiftDateFrom.ToString("yyyyMMdd"), DataParameter.ParamDirection.Input));
+            queryParameters.Add(new DataParameter("p_shiftDateTo", shiftDateTo.ToString("yyyyMMdd"), DataParameter.ParamDirection.Input));
+
+            // The filter and its parameter are added together, so neither can occur alone.
+            if (wkdCode != null)
             {
                 strsql = strsql +
                      @"AND EXISTS( SELECT ss2.SWS_ID
                                      FROM Shift_Swap_Request_Shift     ss2
-                                  WHERE ss2.SWS_SWR_Id    = sr.SWR_ID AND ss2.SWS_Key_WKD_Code   = @shift) ";
+                                  WHERE ss2.SWS_SWR_Id    = sr.SWR_ID AND ss2.SWS_Key_WKD_Code   = @p_wkdCode) ";
+                queryParameters.Add(new DataParameter("p_wkdCode", wkdCode, DataParameter.ParamDirection.Input));
             }
 
             strsql = strsql + @" ORDER BY SWR_Shift_Date ASC";
 
-            List<DataParameter> parameters = new List<DataParameter>();
-
-            parameters.Add(new DataParameter("clocknumber", clocknumber, DataParameter.ParamDirection.Input));
-
-            // This parameter supplies the shift date to the SQL text.
-            parameters.Add(new DataParameter("dnoshiftdate", shiftdate.ToString("yyyyMMdd"), DataParameter.ParamDirection.Input));
-
-            if (shift != null)
-            {
-                parameters.Add(new DataParameter("shift", shift, DataParameter.ParamDirection.Input));
-            }
-
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<iTimeBusinessLayer.Data.SelfService.ShiftSwap.ShiftSwapRequestShiftDTO>(null, strsql, null, parameters.ToArray()).Wrap();
+            parameters = queryParameters.ToArray();
+            return strsql;
         }
 
         /// <summary>
-        /// Range version of the query above that returns requests rather than shift rows. Shift
+        /// Range version of GetShiftSwapShiftCoverRequestRecords that returns requests. Shift
         /// rows are joined only when p_includeShifts is true, which repeats each request once per
         /// shift. The code filter is skipped when p_wkdCode is null, empty or whitespace.
         /// </summary>
         public List<ShiftSwapRequest> GetShiftSwapShiftCoverRequestRecords_New(int p_clockNumber, DateTime p_shiftDateFrom, DateTime p_shiftDateTo, bool p_includeShifts = false, string p_wkdCode = "")
         {
-            var strsql = "SELECT *, CAST((SELECT SWS_Key_WKD_Code +',' FROM Shift_Swap_Request_Shift WHERE SWS_SWR_Id=SWR_Id FOR XML PATH('')) AS VARCHAR(MAX)) AS SWS_Key_WKD_Code_LIST";
-
-            strsql += @" FROM Shift_Swap_Requests         sr
-                                INNER JOIN Shift_Swap_Requests_History sh ON sh.SWH_SWR_Id = sr.SWR_ID ";
-            if (p_includeShifts)
-            {
-                strsql += @"INNER JOIN Shift_Swap_Request_Shift ss ON ss.SWS_SWR_Id = sr.SWR_ID ";
-            }
-
-            strsql += @"WHERE SWR_Clock_No   = " + p_clockNumber.ToString() +
-                @" AND SWR_Shift_Date BETWEEN @p_shiftDateFrom AND @p_shiftDateTo
-                    AND SWR_Shift_Date >= CONVERT(date, getdate())
-                    AND SWH_Status = 'Waiting Approval' AND SWR_Processing = 0
-                    AND SWH_ID IN (SELECT TOP 1 sh2.SWH_ID
-                     FROM Shift_Swap_Requests_History sh2
-                     WHERE sh2.SWH_SWR_Id = sh.SWH_SWR_Id
-                     ORDER BY sh2.SWH_Timestamp_Date DESC)
-                    AND NOT EXISTS(SELECT SWR_ID FROM Shift_Swap_Requests sr1 WHERE sr1.SWR_Request_Swap_Link = sr.SWR_Id AND SWR_Shift_Date < CONVERT(date, getdate()))
-                    ";
-            // Shares its condition with the parameter added below, so @p_wkdCode is declared only
-            // when the SQL uses it.
-            if (p_wkdCode != null && p_wkdCode.Trim() != "")
-            {
-                strsql = strsql +
-                     @"AND EXISTS( SELECT ss2.SWS_ID
-                                     FROM Shift_Swap_Request_Shift     ss2
-                                  WHERE ss2.SWS_SWR_Id    = sr.SWR_ID AND ss2.SWS_Key_WKD_Code   = @p_wkdCode) ";
-            }
-
-            strsql = strsql + @" ORDER BY SWR_Shift_Date ASC";
-
-            List<DataParameter> parameters = new List<DataParameter>();
-
-            parameters.Add(new DataParameter("clocknumber", p_clockNumber));
-            // Both bounds are sent as yyyyMMdd strings; BETWEEN includes both ends, so equal
-            // bounds select a single day.
-            parameters.Add(new DataParameter("p_shiftDateFrom", p_shiftDateFrom.ToString("yyyyMMdd"), DataParameter.ParamDirection.Input));
-            parameters.Add(new DataParameter("p_shiftDateTo", p_shiftDateTo.ToString("yyyyMMdd"), DataParameter.ParamDirection.Input));
-
-            if (p_wkdCode != null && p_wkdCode.Trim() != "")
-            {
-                parameters.Add(new DataParameter("p_wkdCode", p_wkdCode, DataParameter.ParamDirection.Input));
-            }
-
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<iTimeBusinessLayer.Data.Shift_Swap_RequestsDTO>(null, strsql, null, parameters.ToArray()).Wrap();
+            // Blank codes mean no filter here, which the query builder expects as null.
+            string wkdCode = (p_wkdCode != null && p_wkdCode.Trim() != "") ? p_wkdCode : null;
+
+            DataParameter[] parameters;
+            var strsql = BuildWaitingApprovalQuery(p_clockNumber, p_shiftDateFrom, p_shiftDateTo, p_includeShifts, wkdCode, out parameters);
+
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<iTimeBusinessLayer.Data.Shift_Swap_RequestsDTO>(null, strsql, null, parameters).Wrap();
         }
 
         public void InsertShiftSwapShiftCoverRequest(int p_SWR_Ids, int p_status, string user)
@@ -210,7 +192,7 @@
             // above; the accepting clock number and the notes carry over from the copied row.
             strsql += "SELECT SWH_SWR_Id,'" + status + "' , SWH_Accepted_By_Clock_No, @user ,SWH_Notes,GetDate() ";
             strsql += "FROM Shift_Swap_Requests_History sh INNER JOIN Shift_Swap_Requests sr ON sr.SWR_ID = sh.SWH_SWR_Id ";
-            strsql += "WHERE (SWR_Id IN (" + p_SWR_Ids.ToString() + ") OR SWR_Request_Swap_Link IN (" + p_SWR_Ids.ToString() + ") ) AND " + "SWH_Status = 'Waiting Approval' AND SWH_ID IN (SELECT TOP 1 sh2.SWH_ID FROM Shift_Swap_Requests_History sh2 WHERE sh2.SWH_SWR_Id = sh.SWH_SWR_Id ORDER BY sh2.SWH_Timestamp_Date DESC)";
+            strsql += "WHERE (SWR_Id IN (" + p_SWR_Ids.ToString() + ") OR SWR_Request_Swap_Link IN (" + p_SWR_Ids.ToString() + ") ) AND " + IsWaitingApproval;
 
             DataLayer.GetDataLayer.ExecuteRawQuery(strsql, parameters.ToArray());
 
